A collection screen can ask whether one given illustration or minicut has been seen, but not how many exist or how many the player has found. Progress such as "12 of 40" should be available, and the seen number must never exceed the total.

SawIllustOrMinicut answers for a single number: it turns _cutNum into a string and looks it up in mCutIds. That suits a caller who already holds a cut's number, and the story tests use it that way, asserting that cut 7 is seen. A progress figure needs two things this query does not give: the size of the cut table and the number of its entries already seen. A screen would have to know every valid number itself and keep its own tally. GetSNSMessageListCount already exposes a size this way for the SNS list, but cuts have nothing similar here.

I add GetCutListCount, a read-only property in the same style as GetSNSMessageListCount, which returns the size of mCutInfoDic, and GetSawCutCount, which counts the keys of that table that SawIllustOrMinicut accepts. Returning mCutIds.Count would be shorter, but that set probably comes from saved progress, so it could still hold an id that a later cut table has dropped. A player who had seen every cut in the table would then see more found than exist. Walking the table's own keys rules that out, and reusing the existing query keeps one definition of "seen", including the string conversion.

Take a table with cuts 1, 2 and 7 and a set holding "7" and "99". Today SawIllustOrMinicut(7) and SawIllustOrMinicut(99) both return true, and no call yields a total. With the new members GetCutListCount gives 3 and GetSawCutCount gives 1, because 99 is not a key of the table. SawIllustOrMinicut(99) still returns true, since I leave that method alone.

With an empty table both numbers are 0, so a caller that shows a percentage has to avoid dividing by the total in that case. Nothing is saved and no event is raised. A test should pin that viewing a new cut raises the seen number by one, that viewing it again changes nothing, and that an id absent from the table is not counted.

@@ -13,6 +13,17 @@
 
 public class UserInfoManager : Singleton<UserInfoManager>
 {
+	/// <summary>
+	/// Number of cuts in the loaded cut table, seen or not.
+	/// </summary>
+	public int GetCutListCount
+	{
+		get
+		{
+			return this.mCutInfoDic.Count;
+		}
+	}
+
 	public int GetSNSMessageListCount
 	{
 		get
@@ -944,6 +955,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the cuts of the loaded table that have been seen. A seen id that the table does not
+	/// have is left out, so the result never exceeds GetCutListCount.
+	/// </summary>
+	public int GetSawCutCount()
+	{
+		return this.mCutInfoDic.Keys.Count(this.SawIllustOrMinicut);
+	}
+
 	public bool SawIllustOrMinicut(int _cutNum)
 	{
 		return this.mCutIds.Contains(_cutNum.ToString());
